In the master-data screens there is no direct way to throw away changes to the open entry. Today the user has to click another row, confirm the discard prompt, and then click back. That round trip is impossible when the list has only one entry, and awkward when the search text hides the open row. For a new, unsaved entry, the only option is to delete it and create it again.

Please add a "Verwerfen" action next to "Neu", "Speichern" and "Löschen". It should ask for confirmation once and put the open entry back to its stored state. A new entry should start over empty. If nothing has changed, it should do nothing.

The base class drives every simple master-data screen. It keeps one `Bearbeitung<TEntitaet>` in `_bearbeitung`, shows its entity as `Datensatz`, and offers three commands, `NeuAnlegen`, `Speichern` and `Loeschen`. `AenderungenVerwerfenErlaubtAsync` is the only check for unsaved changes, and it is called only when leaving the open entry: on a row switch, on `NeuAnlegen`, or for a pending entry at `BeimAnzeigenAsync`. So apart from deleting, changes are discarded only as a side effect of opening something else. Nothing lets the user say "take my edits back and stay here".

The workaround fails in concrete cases. Take a customer "Müller" whose name has been edited to "Meier". To get "Müller" back, the user selects another row, confirms the prompt, and selects "Müller" again. If the list holds only that one row, there is no other row to click. If the search text filters the open row out, `OeffnenAsync` leaves the selection at null and there is no row to return to. For a new entry the only exit is `Loeschen`, which disposes it silently through `BearbeitungSetzenAsync(null)`, followed by `NeuAnlegen` again. That works, but it is clearly not what the buttons are for.

I want a `Verwerfen` relay command built only from pieces the class already has. For an existing entry, "back to the stored state" is exactly what `OeffnenAsync(id)` produces. It calls `BearbeitenAsync`, hands the fresh Bearbeitung to `BearbeitungSetzenAsync`, which disposes the changed one first and resets `Titel`, `IstNeu` and `Datensatz`, and then reselects the row if it is in the list. `NachDemOeffnen` runs as part of that, so derived screens prepare the reloaded entity as they do after any open. I do not try to undo field by field, because the entity's change tracking lives in `Bearbeitung` and `Entity`, and a reload is the proven way to get a clean one.

For a new entry there is nothing stored to go back to. "Back to the start" means a fresh, empty entry: `NeuAsync`, `BearbeitungSetzenAsync`, and clearing the selection through `AuswahlSetzen(null)`. That sequence is currently inlined in `NeuAnlegenAsync`. I am moving it into a private `NeuOeffnenAsync` next to `OeffnenAsync`, so both commands share it and the comment about why the selection is cleared stays with the code it explains. `NeuAnlegenAsync` keeps its confirmation through `AenderungenVerwerfenErlaubtAsync` and then calls the helper, so it behaves exactly as before.

I could have reused `AenderungenVerwerfenErlaubtAsync` wholesale, but two things argue against it. First, it returns true when nothing changed, so an unchanged entry would be reloaded, or an unchanged new entry replaced, for no reason. Second, its wording ("Die Änderungen wurden noch nicht gespeichert…") is written for the case where the user is about to leave. Here the user asked for the discard themselves, so the question should name what is being thrown away. So `VerwerfenAsync` calls `Dialog.EingabeUebernehmen()` itself, returns early when `_bearbeitung.HatAenderungen` is false, and only then asks.

The first step matters. Without it, a change that is still in the focused text box would not count, and `HatAenderungen` could wrongly report nothing to discard.

To avoid repeating the dialog call, the title "Ungespeicherte Änderungen", the button "Verwerfen" and `gefaehrlich: true` move into a private `VerwerfenBestaetigenAsync(string frage)`. `AenderungenVerwerfenErlaubtAsync` passes its unchanged question through that helper, so its prompt looks the same as today.

For an existing entry, the new question names the entry by `Titel`, not by `NameVon(_bearbeitung.Entitaet)`. `Titel` is set in `BearbeitungSetzenAsync` when the entry is opened, so it still holds the stored name. `NameVon` would already show the edited one. In the example, the user is asked "Sollen die Änderungen an „Müller“ verworfen werden?" rather than about "Meier"; "Müller" is what they actually get back. A new entry's `Titel` is "Neu: Kunde", which reads badly inside that sentence, so new entries get a separate question about "den neuen Eintrag".

Enablement follows `Speichern` and `Loeschen`. `KannVerwerfen` is `Datensatz is not null`, and `Datensatz` gets `VerwerfenCommand` added to its `NotifyCanExecuteChangedFor`. I considered tying `CanExecute` to `HatAenderungen`, but nothing in this class raises a notification when that value changes, so the button would not update reliably. The early return covers the unchanged case instead. The class summary lists the actions, and I update that list so it does not become wrong.

Walking through both cases with the new code: with "Müller" opened and renamed to "Meier", `Verwerfen` pushes the input, sees changes, asks about „Müller“, and on confirmation reloads the stored customer through `OeffnenAsync` with the same id. `Titel` is "Müller", `IstNeu` is false, and the row is selected again if the search shows it. If the user declines, nothing is touched. With a new customer that has something typed in, the question mentions the new entry, and on confirmation a fresh `NeuAsync` result replaces it. `Titel` becomes "Neu: Kunde" and `Auswahl` stays null. With an unchanged entry, nothing is asked and nothing is loaded.

A few edge cases. The id is read from `_bearbeitung.Entitaet.Id` as the argument to `OeffnenAsync`, so it is taken before the old Bearbeitung is disposed, the same pattern `SpeichernAsync` uses. The list is not reloaded, because discarding does not change stored data, so the rows and `ListeIstLeer` remain correct. One subclass declares `BearbeitenAsync` with a nullable result. That mismatch already affects every `OeffnenAsync` call and is not something this command should widen or fix.

Tests should cover these cases. A changed existing entry, confirmed, ends with a new Bearbeitung for the same id and `HatAenderungen` false. Declining leaves the same instance and its changes in place. A changed new entry, confirmed, ends with a different new Bearbeitung and a null `Auswahl`. An unchanged entry triggers no confirmation and no `BearbeitenAsync` or `NeuAsync` call. `VerwerfenCommand.CanExecute` follows `Datensatz`. And the row-switch prompt still shows its old text.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Gemeinsamer Unterbau für die einfachen Stammdaten: links eine nach dem
 /// Suchtext gefilterte Liste, rechts der gerade geöffnete Eintrag mit den
-/// Aktionen „Neu“, „Speichern“ und „Löschen“.
+/// Aktionen „Neu“, „Speichern“, „Verwerfen“ und „Löschen“.
 /// </summary>
 /// <typeparam name="TEintrag">Zeile der Übersicht.</typeparam>
 /// <typeparam name="TEntitaet">Stammdatum einschließlich Änderungsverfolgung.</typeparam>
@@ -82,7 +82,7 @@
 
     /// <summary>Das geöffnete Stammdatum mit der Änderungsverfolgung.</summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SpeichernCommand), nameof(LoeschenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SpeichernCommand), nameof(VerwerfenCommand), nameof(LoeschenCommand))]
     public partial TEntitaet? Datensatz { get; set; }
 
     // ─── Überschrift und Zustand ───
@@ -145,11 +145,7 @@
         if (!await AenderungenVerwerfenErlaubtAsync())
             return;
 
-        var neu = await NeuAsync();
-        await BearbeitungSetzenAsync(neu);
-        // A new entry has no row yet. AuswahlSetzen clears the selection without triggering
-        // another open.
-        AuswahlSetzen(null);
+        await NeuOeffnenAsync();
     }
 
     [RelayCommand(CanExecute = nameof(KannSpeichern))]
@@ -218,6 +214,44 @@
 
     private bool KannLoeschen() => Datensatz is not null;
 
+    /// <summary>
+    /// Setzt den geöffneten Eintrag auf den gespeicherten Stand zurück, ohne
+    /// zu einem anderen Eintrag zu wechseln.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannVerwerfen))]
+    private async Task VerwerfenAsync()
+    {
+        if (_bearbeitung is null)
+            return;
+
+        // Pushes the focused field into the binding first, so a change typed just now counts too.
+        Dialog.EingabeUebernehmen();
+
+        // Without changes there is nothing to discard, so there is no prompt and no reload.
+        if (!_bearbeitung.HatAenderungen)
+            return;
+
+        // Titel still holds the stored name, not the edited one.
+        var frage = _bearbeitung.IstNeu
+            ? "Sollen die Eingaben für den neuen Eintrag verworfen werden?"
+            : $"Sollen die Änderungen an „{Titel}“ verworfen werden?";
+
+        if (!await VerwerfenBestaetigenAsync(frage))
+            return;
+
+        // A new entry has no stored state to go back to, so it starts over empty.
+        if (_bearbeitung.IstNeu)
+        {
+            await NeuOeffnenAsync();
+            return;
+        }
+
+        // Reopening disposes the changed Bearbeitung and loads the stored entry fresh.
+        await OeffnenAsync(_bearbeitung.Entitaet.Id);
+    }
+
+    private bool KannVerwerfen() => Datensatz is not null;
+
     /// <summary>Lädt die Übersicht mit dem aktuellen Suchtext.</summary>
     protected async Task ListeLadenAsync()
     {
@@ -251,6 +285,15 @@
         await BearbeitungSetzenAsync(bearbeitung);
         // Null if the search text filters out the opened row. The editor stays open anyway.
         AuswahlSetzen(Eintraege.FirstOrDefault(e => IdVon(e) == id));
+    }
+
+    private async Task NeuOeffnenAsync()
+    {
+        var neu = await NeuAsync();
+        await BearbeitungSetzenAsync(neu);
+        // A new entry has no row yet. AuswahlSetzen clears the selection without triggering
+        // another open.
+        AuswahlSetzen(null);
     }
 
     private async Task BearbeitungSetzenAsync(Bearbeitung<TEntitaet>? bearbeitung)
@@ -287,12 +330,17 @@
         if (_bearbeitung is null || !_bearbeitung.HatAenderungen)
             return true;
 
-        return await Dialog.BestaetigenAsync(
+        return await VerwerfenBestaetigenAsync(
+            "Die Änderungen wurden noch nicht gespeichert. Sollen sie verworfen werden?");
+    }
+
+    /// <summary>Fragt hervorgehoben nach, ob Änderungen verworfen werden dürfen.</summary>
+    private Task<bool> VerwerfenBestaetigenAsync(string frage) =>
+        Dialog.BestaetigenAsync(
             "Ungespeicherte Änderungen",
-            "Die Änderungen wurden noch nicht gespeichert. Sollen sie verworfen werden?",
+            frage,
             "Verwerfen",
             gefaehrlich: true);
-    }
 
     private void AuswahlSetzen(TEintrag? eintrag)
     {
